Service and network hook messages each arrive in their own context class, and the two have nothing in common but IDisposable. Code that only needs the sender, the recipient and the payload must be written once per kind, and the rules for who owns and releases those three objects are kept in duplicate, tied together only by a comment. Give both contexts a common public type that offers Source, Destination, Info and disposal, with the ownership rules held in one place. Existing constructors, properties, confirmed-request behaviour and disposal results must stay as they are for current callers.

Both context classes do the same core job. BACnetHookContext and BACnetNetworkHookContext each build a BACnetAddress from srcAddrPtr, another from destAddrPtr, and store the info they are handed. Each declares only IDisposable, has its own finalizer calling Dispose (false), and exposes its own Source and Destination. The only real difference is a transactionHandle on one side and a sourceNetworkPortId on the other.

The cost shows in two ways. First, a helper that wants the sender of any message cannot be written once, because the types share nothing beyond IDisposable, which knows nothing about addresses. Second, the ownership rules are written out again in the network context, and its summary merely promises that they follow the same rules as BACnetHookContext. A promise in a comment does not stop one copy from drifting.

Drift matters here because of what the rules say. The network context's Dispose (Boolean) sets disposed first, releases source, destination and info only when disposing is true, and leaves them alone on the finalizer path. If someone adjusts that order or that condition for one kind of message, the other kind silently keeps the old rule, and nothing in the type system points at the mismatch.

So I want a common base that owns the two addresses and the info, with each concrete context adding only its own piece of data. I call it BACnetMessageContext<T>, with the same constraint that T is a BACnetData. Ownership then becomes a property of the type that holds the objects, and the two derived classes no longer have any cleanup code that could disagree.

I consider an interface with Source, Destination and Info instead. It would solve the shared-helper half, but each class would still carry its own fields, finalizer and disposal, so the duplicated rule would survive. A static helper that disposes three objects has the opposite flaw: it shares a few calls, yet leaves the disposed flag and the finalizer in both classes and gives callers no common type.

Deriving the network context from BACnetHookContext is the other shortcut, and it is wrong. A network message would then acquire a TransactionHandle and an IsConfirmed property that mean nothing for it, and it could be passed wherever a service context is expected. The present summary says these messages carry no transaction handle, and the type should keep saying so.

The base stays generic rather than exposing Info as a plain BACnetData. Forms in the program read members such as e.Context.Info.DeviceNumber directly, so Info has to keep its exact type. A shared helper can be a generic method over T taking a BACnetMessageContext<T>, and the compiler infers T from either derived context, so the type parameter costs its callers nothing.

I make the base abstract, since a message that is neither service nor network has no use here, and I give it an internal constructor. The disposal method with the Boolean parameter is private in the network context, and I keep it private in the shared type, so a direct subclass elsewhere would have no proper way to release something of its own. Keeping direct derivation inside the assembly avoids offering an extension point that does not work.

Take a service message with source pointer A, destination pointer B and a transactionHandle equal to BACnetHandle.InvalidHandle. Today the constructor wraps A and B, stores the handle and the info, and IsConfirmed is false. With the base in place, the constructor forwards A, B and the info, then stores the handle itself. IsConfirmed makes the same comparison and is still false; any other handle still gives true.

Now take a network message with port id 2 and the same pointers. SourceNetworkPortId returns 2 and Source wraps A, both before and after. What differs is its use: a helper declared to take a BACnetHookContext<T> rejects this object at compile time today, and no other shared type offers Source. A helper declared on BACnetMessageContext<T> accepts this object and the service context above alike.

Construction order deserves a look, because the base constructor runs before the derived body. The port id or handle is now assigned after the addresses are built instead of before the info or before the addresses. Nothing in the constructors reads those values, so the order has no effect on a finished object. If building an address throws, the finalizer still runs on the partial object and still passes false, which touches none of the wrapped objects.

The finalizer moves with the ownership. One finalizer on the base covers both derived classes, and GC.SuppressFinalize (this) works on the whole object, so an explicit Dispose still cancels it. I give the derived classes no finalizers of their own, because a handle value and a byte need no release here. The disposed flag likewise exists once per object, so a second Dispose call is still a no-op.

For callers, the constructor signatures keep their parameter order and types. BACnetSession creates service contexts in using statements and reads Source, Info and IsConfirmed, all of which still resolve, some of them now by inheritance. The visible additions are the new public type and the fact that the shared members are declared on it. Code that inspects declared members by reflection would notice, though I think that is unlikely here and it should be checked.

A test should pin down three things. A service context must give IsConfirmed false for BACnetHandle.InvalidHandle and true for another handle. A network context must return the port id it was given. And one generic method over the shared type must read Source, Destination and Info from both kinds, then dispose each twice, with a BACnetData stand-in counting a single release of the info. The last case protects the rule that motivates the whole change.

@@ -4,7 +4,8 @@
  * it is given, and disposes all three when it is disposed. The service context also keeps a
  * transaction handle that marks the request as confirmed, while the network context keeps a source
  * network port id instead. The event-args types wrap a context and let a handler report failure by
- * setting Error.
+ * setting Error. BACnetMessageContext holds what both contexts share: the addresses, the info and
+ * the disposal of all three.
  */
 using System;
 using BACnet.Access;
@@ -13,28 +14,29 @@
 
 namespace BACnet.ServiceModel {
 
-  public class BACnetHookContext<T> : IDisposable where T : BACnetData {
+  /// <summary>
+  /// The part every hook message has, whether service or network: where it comes from, where it goes
+  /// and what it carries. Owns both addresses and the info, and is the only place that disposes
+  /// them. Derived contexts add only data that needs no release.
+  /// </summary>
+  public abstract class BACnetMessageContext<T> : IDisposable where T : BACnetData {
 
     /* ctors */
-    public BACnetHookContext (IntPtr srcAddrPtr, IntPtr destAddrPtr, IntPtr transactionHandle, T info) {
+    /// <summary>
+    /// Internal because disposal is private to this class: a direct subclass elsewhere could not
+    /// release anything of its own.
+    /// </summary>
+    internal BACnetMessageContext (IntPtr srcAddrPtr, IntPtr destAddrPtr, T info) {
 
       this.source = new BACnetAddress (srcAddrPtr);
       this.destination = new BACnetAddress (destAddrPtr);
-
-      this.transactionHandle = transactionHandle;
       this.info = info;
     }
 
-    ~BACnetHookContext () { Dispose (false); }
+    ~BACnetMessageContext () { Dispose (false); }
 
     public BACnetAddress Source { get { return source; } }
     public BACnetAddress Destination { get { return destination; } }
-    public IntPtr TransactionHandle { get { return transactionHandle; } }
-    /// <summary>
-    /// A request counts as confirmed when its transaction handle differs from
-    /// BACnetHandle.InvalidHandle.
-    /// </summary>
-    public Boolean IsConfirmed { get { return transactionHandle != BACnetHandle.InvalidHandle; } }
     public T Info { get { return info; } }
 
     /// <summary>
@@ -67,60 +69,49 @@
 
     private BACnetAddress source;
     private BACnetAddress destination;
-    private IntPtr transactionHandle;
     private T info;
     private Boolean disposed;
+
+  } // end class BACnetMessageContext
+
+  /// <summary>
+  /// Context of a service message, which keeps the transaction handle of the request.
+  /// </summary>
+  public class BACnetHookContext<T> : BACnetMessageContext<T> where T : BACnetData {
+
+    /* ctors */
+    public BACnetHookContext (IntPtr srcAddrPtr, IntPtr destAddrPtr, IntPtr transactionHandle, T info)
+      : base (srcAddrPtr, destAddrPtr, info) {
+
+      this.transactionHandle = transactionHandle;
+    }
+
+    public IntPtr TransactionHandle { get { return transactionHandle; } }
+    /// <summary>
+    /// A request counts as confirmed when its transaction handle differs from
+    /// BACnetHandle.InvalidHandle.
+    /// </summary>
+    public Boolean IsConfirmed { get { return transactionHandle != BACnetHandle.InvalidHandle; } }
+
+    private IntPtr transactionHandle;
 
   } // end class BACnetHookContext
 
   /// <summary>
-  /// Follows the same ownership and disposal rules as BACnetHookContext, for messages that carry a
-  /// source network port id and no transaction handle.
+  /// Context of a network message, which carries a source network port id and no transaction handle.
   /// </summary>
-  public class BACnetNetworkHookContext<T> : IDisposable where T : BACnetData {
+  public class BACnetNetworkHookContext<T> : BACnetMessageContext<T> where T : BACnetData {
 
     /* ctors */
-    public BACnetNetworkHookContext (Byte sourceNetworkPortId, IntPtr srcAddrPtr, IntPtr destAddrPtr, T info) {
+    public BACnetNetworkHookContext (Byte sourceNetworkPortId, IntPtr srcAddrPtr, IntPtr destAddrPtr, T info)
+      : base (srcAddrPtr, destAddrPtr, info) {
 
       this.sourceNetworkPortId = sourceNetworkPortId;
-      this.source = new BACnetAddress (srcAddrPtr);
-      this.destination = new BACnetAddress (destAddrPtr);
-      this.info = info;
     }
 
-    ~BACnetNetworkHookContext () { Dispose (false); }
-
     public Byte SourceNetworkPortId { get { return sourceNetworkPortId; } }
-    public BACnetAddress Source { get { return source; } }
-    public BACnetAddress Destination { get { return destination; } }
-    public T Info { get { return info; } }
-
-    private void Dispose (Boolean disposing) {
-
-      if (disposed)
-        return;
-
-      disposed = true;
-
-      if (disposing) { 
-      
-        source.Dispose ();
-        destination.Dispose ();
-        info.Dispose ();
-      }
-    }
-
-    public void Dispose () {
-      
-      Dispose (true);
-      GC.SuppressFinalize (this);
-    }
 
     private Byte sourceNetworkPortId;
-    private BACnetAddress source;
-    private BACnetAddress destination;
-    private T info;
-    private Boolean disposed;
 
   } // end class BACnetNetworkHookContext
 
